The iOS ad-request test only covers two extremes: an empty request, and one with every field set. Many faults in how a request reaches the native side would still pass:
- a second keyword, test device or extra being dropped;
- an unset field slipping in once its neighbours are set;
- a birthday whose day gets zero-padded or shifted by a late time of day;
- a gender that is always sent as Female;
- a child-directed tag set to false being skipped.

The request tests should pin each of these down, so the native request carries exactly what was set, in order, and nothing else.

The test named TheIosRequestCopiesEverySetFieldThenTheAgentAndSkipsTheRest makes two assertions. First, it builds a request with nothing set and expects the single line "request agent unity-3.0.3" from Externs.Request. Then it fills one keyword, one test device, a birthday, Gender.Female, a true child-directed tag and one extra. It expects seven lines in a fixed order, ending with the agent line. The name promises three things: every set field is copied, the agent comes last, and unset fields are skipped. The two cases only partly prove them.

Take skipping unset fields. It is shown only for the case where nothing at all is set. A builder that checks each field correctly when the whole request is empty could still misbehave on a mixed request. It might emit a default birthday or gender once some other field is present. Nothing today sets some fields and leaves others unset. The natural case sets the two fields on either side of the middle three, test devices and extras, and leaves the three in the middle unset. The expected result is then exactly "test device device", "extra color_bg=00FF00" and the agent line.

Copying of collection fields is also thin. There is one keyword, one test device and one extra. A loop that stops after the first item, or sends only the last, passes. I want two of each. The expected output is each item on its own line, in the order added and grouped by kind, following the order the full test already fixes: keywords, then test devices, then extras, then the agent.

The birthday expectation is weaker than it looks. The comment says only the date reaches the native request and the time of day is dropped. The test uses 1990-4-12 at 8:30, which shows the month is not zero-padded. Because the day is 12, the test says nothing about padding the day. A format that produced "1990-4-12" from a padded-day pattern would pass just the same. An 8:30 time also says little about whether the time is really dropped. A conversion that shifted the date by some hours would still land on the 12th. A late time such as 23:59:59 would show any carry into the next day.

Two worked examples make this concrete. For 1985-11-3 at 23:59:59, a correct builder gives "birthday 1985-11-3". A day-padding builder gives "birthday 1985-11-03", and a builder that rounds or shifts the time gives "birthday 1985-11-4"; both now fail. For 2001-1-31 at 23:59:59 the expectation is "birthday 2001-1-31". A shift there would cross into February, so both the day and the month are exercised. Under the current lines neither date is tried, so neither fault is caught.

Gender has the same weakness. The only value tried is Female, which the comment says is passed as 2. A builder that always sends 2, or that maps every value to Female, passes. I want a theory over Male and Female. The expected line is formed as "gender " followed by the enum's integer value, computed in the test from the enum. That matches the comment's rule without writing Male's number by hand. For Female this still gives "gender 2", exactly what the existing test expects.

The child-directed tag is only ever set to true, giving "child directed True". The risky case is false. A builder that tests the value itself instead of whether it was set would skip the line entirely. The empty request shows that an untouched tag produces no line. So an explicit false is a set field and, by the test's own name, should be copied. A theory over true and false can expect "child directed " followed by the bool's default string form. That gives "child directed True" and "child directed False", in the same spelling the existing expectation uses.

Each new case repeats the same plumbing the existing test spells out twice: building an empty request with new AdRequest.Builder().Build(), and passing it through Utils.BuildAdRequest into Externs.Request. The agent line literal is also repeated. Rather than copy that five more times, I will give AdsTests three small members:
- a constant for the agent line, next to the existing NoFill constant;
- a helper that returns an empty request;
- a helper that returns the recorded lines for a request.

The existing test will use them too, so all request tests read the same way and cannot drift apart.

For the recorded-lines helper, the existing assertions compare a string array against whatever Externs.Request returns. That result is therefore some sequence of strings, probably an array or a list. The helper calls ToArray on it, which System.Linq already provides through the file's using. The return type is then string[] regardless, and Assert.Equal against a string array literal keeps comparing element by element as it does now. The existing test's expectations stay character for character the same. Only the way they are written changes, so nothing is loosened.

I considered folding all the new cases into the existing test as more assertions. That would make one failure hide the rest, and the test is already long. Separate facts and theories, each named for the property it pins, report every fault on its own. I also considered a single theory with member data covering every field. The cases differ in shape, though: collections, a date, an enum and a bool. Plain facts and small inline-data theories stay closer to how the rest of the file is written.

One edge case is the ordering of keywords and extras. The request most likely keeps these in a set and a dictionary. With only additions and no removals, both enumerate in insertion order in practice, and the builder presumably walks them directly. I will use distinct keywords, because a set would quietly collapse duplicates and make the count meaningless. I will also use distinct extra keys.

The file header describes the whole file as checking the menu and the ads manager through printed lines. It says nothing about the request tests, which compare what Externs.Request records. With more of those tests now, I will extend the header with a sentence on how they work. That way a reader knows they do not go through Printed or the engine step. No existing comment becomes false. The Female-equals-2 note and the time-of-day note inside the existing test still hold.

Nothing outside AdsTests changes. MenuTests, the scene helpers, and the NoFill-based chain and schedule tests are untouched. The new tests never step the engine or create an AdsManager. They depend only on the AdRequest builder, Utils.BuildAdRequest and Externs.Request, which the file already calls in exactly this way.

@@ -2,7 +2,8 @@
  * Checks the menu controller and the ads manager through the lines the browser and ad-network
  * output prints. Menu builds the menu scene by reflection. AdsTests choose which network has an ad
  * by setting InterstitialAd.fills and Advertisement.ready before the first step, which runs the
- * start-up work, and then compare printed lines.
+ * start-up work, and then compare printed lines. The iOS request tests build an AdRequest, pass it
+ * through Utils.BuildAdRequest and compare the lines Externs.Request records for it.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -97,6 +98,16 @@
 	/// for each test.
 	/// </summary>
 	const string NoFill = "AdMob loads an interstitial for YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID: no fill";
+
+	/// <summary>
+	/// The iOS request always ends with this line, whatever else is set.
+	/// </summary>
+	const string Agent = "request agent unity-3.0.3";
+
+	static AdRequest Empty() => new AdRequest.Builder().Build();
+
+	// The lines the native side records for a request built from the given one.
+	static string[] Sent(AdRequest request) => Externs.Request(Utils.BuildAdRequest(request)).ToArray();
 
 	static AdsManager Ads() => new GameObject("AdsManager").AddComponent<AdsManager>();
 
@@ -153,8 +164,8 @@
 	[Fact]
 	public void TheIosRequestCopiesEverySetFieldThenTheAgentAndSkipsTheRest()
 	{
-		Assert.Equal(new[] { "request agent unity-3.0.3" }, Externs.Request(Utils.BuildAdRequest(new AdRequest.Builder().Build())));
-		AdRequest request = new AdRequest.Builder().Build();
+		Assert.Equal(new[] { Agent }, Sent(Empty()));
+		AdRequest request = Empty();
 		request.Keywords.Add("crocodile");
 		request.TestDevices.Add("device");
 		// Only the date reaches the native request; the time of day is dropped.
@@ -164,6 +175,67 @@
 		request.TagForChildDirectedTreatment = true;
 		request.Extras["color_bg"] = "00FF00";
 		Assert.Equal(new[] { "keyword crocodile", "test device device", "birthday 1990-4-12", "gender 2", "child directed True",
-			"extra color_bg=00FF00", "request agent unity-3.0.3" }, Externs.Request(Utils.BuildAdRequest(request)));
+			"extra color_bg=00FF00", Agent }, Sent(request));
+	}
+
+	[Fact]
+	public void TheIosRequestSkipsUnsetFieldsBetweenSetOnes()
+	{
+		// Test devices and extras sit on either side of the birthday, gender and child-directed
+		// lines; none of those three may appear when only the outer two are set.
+		AdRequest request = Empty();
+		request.TestDevices.Add("device");
+		request.Extras["color_bg"] = "00FF00";
+		Assert.Equal(new[] { "test device device", "extra color_bg=00FF00", Agent }, Sent(request));
+	}
+
+	[Fact]
+	public void TheIosRequestSendsEveryKeywordTestDeviceAndExtraInTheOrderAdded()
+	{
+		AdRequest request = Empty();
+		request.Keywords.Add("crocodile");
+		request.Keywords.Add("swamp");
+		request.TestDevices.Add("device");
+		request.TestDevices.Add("simulator");
+		request.Extras["color_bg"] = "00FF00";
+		request.Extras["color_text"] = "FFFFFF";
+		Assert.Equal(new[] { "keyword crocodile", "keyword swamp", "test device device", "test device simulator",
+			"extra color_bg=00FF00", "extra color_text=FFFFFF", Agent }, Sent(request));
+	}
+
+	/// <summary>
+	/// Neither the month nor the day is zero-padded, and a time one second before midnight must
+	/// not carry the date over to the next day.
+	/// </summary>
+	[Theory]
+	[InlineData(1985, 11, 3, "birthday 1985-11-3")]
+	[InlineData(2001, 1, 31, "birthday 2001-1-31")]
+	public void TheIosRequestSendsTheBirthdayDateUnpaddedAndDropsEvenALateTime(int year, int month, int day, string line)
+	{
+		AdRequest request = Empty();
+		request.Birthday = new System.DateTime(year, month, day, 23, 59, 59);
+		Assert.Equal(new[] { line, Agent }, Sent(request));
+	}
+
+	[Theory]
+	[InlineData(Gender.Male)]
+	[InlineData(Gender.Female)]
+	public void TheIosRequestSendsTheGenderItWasGiven(Gender gender)
+	{
+		AdRequest request = Empty();
+		request.Gender = gender;
+		// The line carries the enum value of the gender that was set, not a fixed one.
+		Assert.Equal(new[] { $"gender {(int)gender}", Agent }, Sent(request));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheIosRequestSendsTheChildDirectedTagEvenWhenFalse(bool tag)
+	{
+		AdRequest request = Empty();
+		// A tag set to false is still a set field and must reach the native request.
+		request.TagForChildDirectedTreatment = tag;
+		Assert.Equal(new[] { $"child directed {tag}", Agent }, Sent(request));
 	}
 }
